The walkthrough only ever moves forward, so it drifts out of step with the table when something is taken away. If the table is cleared partway through, or a signal or station is removed after the lesson has moved past it, the card keeps talking about track that is no longer there. Driving steps fall back to "put a train" even on an empty table with nowhere to put one. The lesson should go back to the earliest screen whose request no longer holds, and the card should be able to tell that it came back. A finished walkthrough stays finished.

Today `Passed` has only two ways to change `Step` other than the per-step forward tests. One is the closed-loop check at the top, which only ever jumps forward, to `JoinRoads` or `ThrowSwitch`. The other is the train check, which sends any step from `OpenCab` up to but not including `Steps` back to `PutTrain` when `seen.HasTrain` is false. Every other fact is read once, at the moment a step passes, and never looked at again. So if somebody deletes the only straight while standing on `FirstSwitch`, or lifts one of the two signals while on `Station`, the lesson stays where it is and asks for the next thing as if the earlier one were still there.

The class summary promises that `Look` reads the real pieces, and that "when those answers change, the walkthrough puts a new screen up". That is only true in one direction. The cause is structural: nothing tests, for the step we are on, whether what got us past the earlier steps still holds.

I want one rule per fact that can be taken away again. Each rule needs a range of steps where it applies, the step to go back to, and a test on `Seen`. Keeping them in one static table, ordered by the step they send us back to, means the earliest thing missing wins: with no stations left at `OpenCab`, the lesson goes to `Station`, not `SecondStation`. I write the lookup as a public static function of a step and a `Seen`. That fits how the file already treats `Seen`, as something a test can build directly without a window.

Not every fact is safe to go back on, and choosing them needs the most care. `Update` loops while `Passed` returns true. A backward move followed by a forward move that undoes it would spin forever. So every backward target must fail its own forward test on the same `Seen`. It must also not be pushed forward again by the closed-loop check into a step where the same rule fires.

Walking through the chosen rules. "No pieces at all" sends anything from `FirstSwitch` to `AutoDrive` back to `Straight`. From there the forward test needs `Straights >= 1`, and the closed-loop check needs `Pieces > 0`, so it settles. "No straights" only applies from `FirstSwitch` to `StraightBack`, and "no switches" from `Curves` to `StraightBack`. The closed-loop check can move `Straight` or `FirstSwitch` forward to `JoinRoads` or `ThrowSwitch` when a loop was closed without them. Those targets lie outside both ranges, so nothing bounces back. That is also why a loop built only from curves, which today jumps to `ThrowSwitch`, keeps doing so.

The signal and station rules sit after `JoinRoads`, where the closed-loop check never acts. Fewer than `SignalsInLoop` signals from `Station` to `AutoDrive` goes back to `Signals`. No stations from `SecondStation` onward goes back to `Station`. Fewer than two from `PutTrain` onward goes back to `SecondStation`. Each target's forward test is the exact negation of the rule, so the loop ends.

I leave out rules for `Turned`, `CanClose`, `MainOpen` and `Thrown`. `Turned` stops being true as soon as the loop closes, so it cannot guard anything later. `MainOpen` looks like a natural "the loop was broken" test, but it is not reliable once branches exist. During `JoinRoads` the card asks for track on the branch ends, and a straight laid on a switch's branch connector leaves a main end open, because `IsBranch` only counts connectors of switches. A "loop reopened" rule would throw the learner back to `CloseLoop` for doing exactly what was asked. `Thrown` is something the learner did, not something built, so setting a switch back later is not a reason to repeat the screen.

The new check has to come before the train check. Take a table cleared while driving. At `Throttle`, `seen.Pieces` is 0 and `HasTrain` is false. Today the train check sends it to `PutTrain`. `Spots` then calls `Side`, which returns null with no pieces, so the card asks for a train with no spot to show. With the new order, the rule on `Pieces == 0` fires first and the lesson goes to `Straight`, where `Spots` returns `_start` on the empty table. The new check still comes after the closed-loop jump. That costs nothing, because every jump target is outside the ranges that could pull it back.

A second example, at `Station` with `Signals` 1 after one was lifted and `Stations` 0. Today the `Station` case fails on `Stations >= 1`, and the card keeps pointing at the station spot with one signal missing. With the rule, the lesson goes back to `Signals`. There the closed-loop check does nothing because `Signals` is past `JoinRoads`, the one rule that covers `Signals` needs `Pieces` to be 0, the train check needs `OpenCab` or later, and the `Signals` case fails on 1 ≥ 2. It stops there, and the existing `Spots` code for `Signals` already drops places that hold a signal within `SignalNear`. The missing one is the only spot shown.

`Finished` is left out of every range on purpose. The card turns its button into "Done" there, and the clock in `TrialClockWaits` stops on `Finished`. Stepping back from it would restart that clock for someone who has completed the lesson, and the task says a finished walkthrough stays finished. The train check already stops short of `Finished` through `(int)Step < Steps`.

Going back also shows a small flaw in the throttle patience. `_throttleOpen` is reset only when the throttle reads zero. If the lesson leaves `Throttle` because the train went, and comes back later, the counter carries on from the old value. With a table that can send people back more often, that matters more. So `Go` zeroes it whenever the step becomes `Throttle` from some other step. The reset lives in `Go` and not in the `Throttle` case because that case cannot tell a fresh arrival from a later frame.

The card should be able to say why it is showing an earlier screen, so the class exposes the furthest step reached before going back. It stays null while the lesson only moves forward. Backward moves go through a separate method that records it and keeps the furthest of several retreats. `Go` clears it once the lesson catches up to that step. I send the train check through the same backward path. `Step` stays exactly as today, and the new property now also reports that retreat. Existing callers read only `Step`, `Number`, `Spots`, `GhostRotation` and `TurnoutWanted`, so nothing they get changes. `Seen` keeps its shape, so a test that builds one positionally still compiles.

Several comments have to change with this. The class summary gets the backward direction. The comment in `Update` now covers passes that move back, and says why the loop still ends. The throttle comment mentions the reset on arrival. The doc on `_throttleOpen` says where the count starts.

Tests should pin down a few cases. Clearing the table from `Throttle` lands on `Straight`, not `PutTrain`. Lifting a signal at `OpenCab` with two stations lands on `Signals`. No stations at `OpenCab` picks `Station` over `SecondStation`. A closed loop of curves with no straights still goes from `Straight` past `ThrowSwitch` to `Signals` and stays. Extending a branch at `JoinRoads` does not go back. `Finished` never moves. The lookup returns null for every step of a complete table. The throttle counter starts again after a round trip through `PutTrain`.

@@ -17,6 +17,10 @@
 /// Train at all. <see cref="Look"/> reads the real pieces and asks "has
 /// something been built yet, has a switch been thrown, is a train standing
 /// here" — when those answers change, the walkthrough puts a new screen up.
+/// That works backwards as well: take away what an earlier screen asked for —
+/// clear the table, lift a signal, knock a station down — and the screen that
+/// asked for it comes back, rather than the lesson going on about track that
+/// is no longer there. Only a finished walkthrough never goes back.
 /// </summary>
 public sealed class Walkthrough
 {
@@ -51,13 +55,41 @@
     /// <summary>How long the throttle stays open before the train is simply run for us.</summary>
     const double ThrottlePatience = 6;
 
+    /// <summary>
+    /// What an earlier screen asked for that can be taken off the table again. Each rule covers
+    /// the steps from <c>First</c> to <c>Last</c>: while the lesson stands on one of them and
+    /// <c>Lost</c> is true of what is seen, it goes back to <c>Back</c>. The rules are in the
+    /// order of the screens they go back to, so the earliest thing missing is asked for first.
+    ///
+    /// Every <c>Back</c> fails its own forward test on the same table, and none of them is a
+    /// step the closed-loop jump sends back into a range that would pull it out again, so going
+    /// back never turns into going round in a circle. Nothing reaches
+    /// <see cref="WalkthroughStep.Finished"/>: once the lesson is done it stays done.
+    /// </summary>
+    static readonly (WalkthroughStep First, WalkthroughStep Last, WalkthroughStep Back, Func<Seen, bool> Lost)[] Undone =
+    {
+        // The table has been cleared: whatever screen we were on, the building starts again.
+        (WalkthroughStep.FirstSwitch, WalkthroughStep.AutoDrive, WalkthroughStep.Straight, s => s.Pieces == 0),
+        // Only while the loop is still being built. Once it is closed, a loop of curves with no
+        // straight in it is a fair loop, and the closed-loop jump has already taken us past here.
+        (WalkthroughStep.FirstSwitch, WalkthroughStep.StraightBack, WalkthroughStep.Straight, s => s.Straights == 0),
+        // The same for the switch: a loop closed without one goes on to a ThrowSwitch that passes
+        // at once, and that is outside this range.
+        (WalkthroughStep.Curves, WalkthroughStep.StraightBack, WalkthroughStep.FirstSwitch, s => s.Switches == 0),
+        // The open ends are not read again after the loop is closed: track laid on a branch end
+        // leaves a main end open too, and that is just what JoinRoads asks for.
+        (WalkthroughStep.Station, WalkthroughStep.AutoDrive, WalkthroughStep.Signals, s => s.Signals < SignalsInLoop),
+        (WalkthroughStep.SecondStation, WalkthroughStep.AutoDrive, WalkthroughStep.Station, s => s.Stations < 1),
+        (WalkthroughStep.PutTrain, WalkthroughStep.AutoDrive, WalkthroughStep.SecondStation, s => s.Stations < 2),
+    };
+
     /// <summary>Steps <see cref="WalkthroughStep.Straight"/> through <see cref="WalkthroughStep.AutoDrive"/> — the lines on the side of the window and the number it starts with.</summary>
     public const int Steps = 15;
 
     /// <summary>How much room a step card may take when Card has to make space for it, clear of the well of table the ghost has to come into.</summary>
     public const double CardRoom = 116;
 
-    /// <summary>How long the throttle has been open in the throttle step.</summary>
+    /// <summary>How long the throttle has been open in the throttle step, counted from when the lesson last came to it.</summary>
     double _throttleOpen;
 
     /// <summary>How long the clock has been running, so that <see cref="TrialClockWaits"/> can stop it.</summary>
@@ -69,6 +101,13 @@
     }
 
     public WalkthroughStep Step { get; private set; }
+
+    /// <summary>
+    /// The furthest step the lesson had reached before something it asked for was taken off the
+    /// table and it went back, so the card can say why an earlier screen is showing — or
+    /// <c>null</c> while the lesson has only moved on, and again once it has caught up.
+    /// </summary>
+    public WalkthroughStep? CameBackFrom { get; private set; }
 
     /// <summary>
     /// Whether the clicks of this step are made on the table.
@@ -169,9 +208,10 @@
     /// </summary>
     public void Update(Seen seen, double dt)
     {
-        // Each pass that moves on is re-checked against the same Seen, so a table that already
-        // meets several steps skips them all in one call; dt is zeroed so the throttle wait counts
-        // this frame's time only once.
+        // Each pass that moves on or back is re-checked against the same Seen, so a table that
+        // already meets several steps skips them all in one call; dt is zeroed so the throttle wait
+        // counts this frame's time only once. A step gone back to never passes on the table that
+        // sent us there, so the loop still ends.
         while (Passed(seen, dt))
         {
             dt = 0;
@@ -199,10 +239,18 @@
             }
         }
 
+        // Something an earlier screen asked for has been taken away again. This comes before the
+        // train check, so a table cleared while driving goes back to the first straight and not to
+        // putting a train on nothing.
+        if (FallsBackTo(Step, seen) is { } back)
+        {
+            return GoBack(back);
+        }
+
         // The train has gone while it was being driven.
         if (Step >= WalkthroughStep.OpenCab && (int)Step < Steps && !seen.HasTrain)
         {
-            return Go(WalkthroughStep.PutTrain);
+            return GoBack(WalkthroughStep.PutTrain);
         }
 
         switch (Step)
@@ -235,9 +283,9 @@
             case WalkthroughStep.OpenCab:
                 return seen.CabOpen && Go(WalkthroughStep.Throttle);
             case WalkthroughStep.Throttle:
-                // The patience clock restarts whenever the throttle is shut, so only one unbroken
-                // stretch of open throttle longer than ThrottlePatience seconds moves the lesson
-                // on.
+                // The patience clock restarts whenever the throttle is shut, and whenever the lesson
+                // comes to this step afresh, so only one unbroken stretch of open throttle longer
+                // than ThrottlePatience seconds moves the lesson on.
                 _throttleOpen = seen.Throttle > 0 ? _throttleOpen + dt : 0;
                 // Speed is taken as an absolute value so that driving backwards counts as moving
                 // too.
@@ -256,8 +304,50 @@
     /// </summary>
     bool Go(WalkthroughStep step)
     {
+        // Coming to the throttle step afresh, after going back to put a train down, starts the
+        // patience clock again instead of carrying on from the time before.
+        if (step == WalkthroughStep.Throttle && Step != WalkthroughStep.Throttle)
+        {
+            _throttleOpen = 0;
+        }
+        // Back where we were before something was taken away: nothing left to explain.
+        if (CameBackFrom is { } reached && step >= reached)
+        {
+            CameBackFrom = null;
+        }
         Step = step;
         return true;
+    }
+
+    /// <summary>
+    /// Goes back to an earlier step, remembering the furthest one reached so the card can say the
+    /// lesson has come back. Returns true for the same reason <see cref="Go"/> does.
+    /// </summary>
+    bool GoBack(WalkthroughStep step)
+    {
+        if (CameBackFrom is not { } reached || reached < Step)
+        {
+            CameBackFrom = Step;
+        }
+        Step = step;
+        return true;
+    }
+
+    /// <summary>
+    /// The earlier step the lesson has to go back to because the table no longer holds what it
+    /// asked for there, or <c>null</c> when nothing has been taken away. Written on
+    /// <see cref="Seen"/> alone so that a test can ask it directly.
+    /// </summary>
+    public static WalkthroughStep? FallsBackTo(WalkthroughStep step, Seen seen)
+    {
+        foreach (var rule in Undone)
+        {
+            if (step >= rule.First && step <= rule.Last && rule.Lost(seen))
+            {
+                return rule.Back;
+            }
+        }
+        return null;
     }
 
     /// <summary>
